The choking-to-death test fails with a bare "Assert.True() Failure" when it waits for the first floor, waits for the death, or checks the passed floor and the game-over screen. Nothing says where the run stood: state, score, Life, the hero's anchor, the floor or the sounds played. Each of those failures should state what it expected and show a snapshot of the game at that moment.

ChokingToDeathEndsTheRunAndSavesTheBeatenHiScore checks four conditions with a bare Assert.True: RunUntil for a score of 1 within 6 s, RunUntil for State.Death within 4 s of release, `passed != null` five seconds after death, and `Hud.gameOverScreen.activeSelf`. When any of them fails, xUnit reports only that the value was false. The test drives the game through time, so these failures are timing failures. The report should say whether the hero never scored or died of something else first, or whether the run was still Playing when the wait ran out. Today that means rerunning the test under a debugger to find out.

The other assertions in this test already explain themselves. Assert.Equal prints both values, and Assert.Contains prints the collection it searched. So I leave them alone and give the four boolean checks a userMessage through xUnit's `Assert.True(bool, string)` overload. Each message states what was expected and for how long, taken from the numbers already in the call: 6 s, 4 s and 5 s. I could build each message inline, but all four want the same state, so a small private `Where()` on the test class builds it once. It reports the active scene, GameState, the current score, Life, the anchor the hero is parented to, the name of the current floor transform, Time.timeScale and the sounds played so far. Every part uses calls the file already makes: SceneManager.GetActiveScene, Mode.GetCurrentScore, Mode.CurrentFloorTransform, Player.parent, AudioSource.played. The sounds are joined with string.Join, since the test already treats AudioSource.played as a sequence of clip names.

Edge cases: Player.parent and Mode.CurrentFloorTransform may be null at some points, so Where() prints "nothing" and "none" for them rather than throwing inside the message. The message is built only when the assertion runs, and that happens while Mode is the live GameMode, so Where() needs no guard there. Because the message is evaluated on every call, Where() must not change state. It only reads. No check is loosened. The same conditions, durations and expected values stay, and only the text shown on failure grows.

Here is one case. Suppose the hero hits an obstacle before reaching the first floor. Today the first RunUntil fails with "Expected: True, Actual: False". With the message, it reads "First floor not passed within 6 s while breathing on the left: scene Game, state Death, score 0, Life …, hero on …, floor …, time scale 1, sounds [… hitHead …]", and the cause is plain at once. Now suppose the floor is destroyed after death. `passed != null` then reports "Passed floor destroyed within 5 s of death" along with the same snapshot, not a bare false.

The helper sits at the top of the class so other tests can use it later, but only this test changes now. Nothing outside the test class refers to it, so no caller is affected. To exercise the message, a test that deliberately fails is not worth keeping. Reading the message once in a local failing run is enough.

@@ -18,6 +18,19 @@
 // One test for each job of JOBS.md, run through the game's own code as the example joins it.
 public class JobTests : GameTest
 {
+	// Describes where the run stands, so a bare Assert.True on a RunUntil or a flag says what the
+	// game was doing when it failed. It only reads, so it is safe inside a failure message.
+	string Where()
+	{
+		Transform floor = Mode.CurrentFloorTransform;
+		return "scene " + SceneManager.GetActiveScene().name + ", state " + GameState
+			+ ", score " + Mode.GetCurrentScore() + ", Life " + Life
+			+ ", hero on " + (Player.parent == null ? "nothing" : Player.parent.name)
+			+ ", floor " + (floor == null ? "none" : floor.name)
+			+ ", time scale " + Time.timeScale
+			+ ", sounds [" + string.Join(", ", AudioSource.played) + "]";
+	}
+
 	/// <summary>
 	/// The checks fall at 2.6, 4.6 and 4.9 seconds after the Splash scene loads. By 2.6 s the logo
 	/// is fully opaque and the chime has played. At 4.6 s the background has darkened but the scene
@@ -232,16 +245,18 @@
 	{
 		StartPlaying(m => m.timeForPowerUps = new MinMax { min = 100, max = 100 });
 		Do("hold 100");
-		Assert.True(RunUntil(() => Mode.GetCurrentScore() == 1, 6));
+		Assert.True(RunUntil(() => Mode.GetCurrentScore() == 1, 6),
+			"First floor not passed within 6 s while breathing on the left: " + Where());
 		// The transform of the floor just passed is kept so the test can check it still exists
 		// five seconds after death.
 		Transform passed = Mode.CurrentFloorTransform;
 		Do("release");
-		Assert.True(RunUntil(() => GameState == State.Death, 4));
+		Assert.True(RunUntil(() => GameState == State.Death, 4),
+			"No choking death within 4 s of release: " + Where());
 		int score = Mode.GetCurrentScore();
 		Run(5f);
-		Assert.True(passed != null);
-		Assert.True(Hud.gameOverScreen.activeSelf);
+		Assert.True(passed != null, "Passed floor destroyed within 5 s of death: " + Where());
+		Assert.True(Hud.gameOverScreen.activeSelf, "Game-over screen hidden 5 s after death: " + Where());
 		Assert.Equal("Score: " + score, Hud.finalScore.text);
 		Assert.Contains("deathChoked", AudioSource.played);
 		var gameOver = Event("Game Over");
